The message colours can't be compared with their defaults. Nothing tells a caller which layers the user has customised, and the only way back is to reset every default layer at once. Reading the settings again after a colour entry, or the whole colour section, has been deleted also leaves the old colour in place.

Callers should be able to ask whether a layer is modified, list the modified layers and restore a single layer. Rereading the settings should return any layer without a usable saved colour to its default, even if it was changed in code. If the settings cannot be reached, colours stay as they are.

The default palette exists today only as a run of assignments inside LoadImsgColorsDefault, each one writing straight into colorDict. Once a saved or programmatic colour has overwritten a layer, the object has no record of what that layer started as. The comment above those assignments speaks of colours that differ from the default, yet nothing in the class can answer whether a colour does differ.

The same gap explains the reload behaviour. LoadImsgColors asks ReadInteger for each layer with -1 as the fallback, and it assigns a colour only when intColor > -1. The comment there says this is for robustness when the user deletes an entry. On a first load that works, because the layer still holds its default. On a later load the layer holds whatever was read before, and skipping the assignment keeps that stale colour.

Layer 12 shows it. Its default is (255, 0, 128). If the stored integer is 0x0080FF, FromArgb gives B = 255, G = 128 and R = 0, so the layer becomes (255, 128, 0). Now the entry is deleted and the settings are read again in the same session: ReadInteger returns -1, the condition is false, and layer 12 stays at (255, 128, 0) although nothing stored says so any more.

What is missing in both cases is a default that outlives the overwrite. I therefore move the palette into a private static readonly table, defaultColors, with the same layer numbers and channel values in the same order. Everything else builds on it: the full reset walks its keys, the comparison looks a layer up in it, and restoring one layer reads from it.

The trap with such a table is that ImsgColor is mutable. If colorDict received the table's own objects, a caller writing ColorDict[12].Red = 0 would silently change the default for every ImsgColors instance. So the table's objects never leave the class. ResetColor is the one place where a default enters colorDict, and it builds a new ImsgColor from the three channels. LoadImsgColorsDefault goes through ResetColor as well, so there is no second copying path to get wrong.

I consider keeping a snapshot instead, taken from colorDict right after construction. That needs the same copying, costs one dictionary per instance, and turns the defaults into a product of call order instead of a plain statement of values. A fixed table is easier to read and easier to maintain when a layer is added, because there is still only one line to write per layer.

ResetColor returns a bool. A layer such as 40 has no default, so there is nothing to restore; it returns false and leaves the dictionary alone. Throwing would be harsh here, because ColorDict can be replaced by a caller and may well contain such keys. For a listed layer that is absent from a replaced dictionary, ResetColor adds it, which matches what writing by index in LoadImsgColorsDefault already does.

IsModified needs both a current colour and a default, and is true only when the two differ in some channel. A layer missing on either side counts as not modified, since there is nothing to compare. GetModifiedLayers filters the keys with it and sorts them, so the answer does not depend on insertion order. In the example above it yields just 12 after the first load, assuming no other layer has a stored colour that differs from its default.

For the comparison I look at ToIntRGB first, since two equal packed values look like a cheap test. Its own remarks rule it out, though: a negative channel overflows int.Parse, and a channel above 255 shifts the other digits. A question about whether a colour changed should not throw because of an odd channel value, so HasSameChannels compares Red, Green and Blue directly. It is exact, so a stored 0 on layer 21 reads as (0, 0, 0) and counts as modified against (1, 1, 1).

In LoadImsgColors the body for a value that was read stays exactly as it is, including the swap of B and R, so stored integers keep their meaning. The condition gains an else branch that calls ResetColor(c). For layer 12 with its entry deleted, the second read now ends at (255, 0, 128). Any other negative integer takes the same branch; such a value was never accepted as a colour, and the default is a sounder result than whatever happened to be there.

A missing section needs the same treatment. Today SectionExists returning false means that nothing happens, so deleting the whole section would still leave every old colour standing, while deleting the entries one by one would not. I make that case reset each key present in colorDict. I deliberately avoid calling LoadImsgColorsDefault there, because it would add listed layers to a dictionary that a caller had replaced with a smaller one. The keys are copied with ToArray before the loop, since ResetColor assigns into the same dictionary.

A null reader is different. It says nothing about what is stored, only that the settings cannot be reached, so the current colours stay untouched. The comment above that check currently lumps the two situations together and has to be corrected, as does the summary of LoadImsgColors, which should state what happens to a layer without a saved colour.

There is one visible consequence for callers: a colour set in code and never saved is replaced by the default on the next read. That is what I want, since reading the settings should give the stored colours over the defaults, not over leftovers. The server module creates an ImsgColors and calls LoadImsgColors straight afterwards, so on that path every layer still holds its default and the result is the same as now. A caller that keeps hold of an ImsgColor across a reload may find that the dictionary now has a new object for that layer; whether any code does this still has to be checked.

Tests should pin the reload sequence first: store 0x0080FF for layer 12, load, delete the entry, load again, and expect (255, 0, 128); then the same with the section gone, and with no reader, where the colour must stay. Beyond that, changing a channel through ColorDict and then calling ResetColor must give back the original default, also in a second ImsgColors instance, which proves that the table's objects are not handed out. An extra key such as 40 should survive both a full reset and a load without a stored value, never appear in GetModifiedLayers, and make ResetColor return false.

@@ -7,6 +7,40 @@
 {
     public class ImsgColors
     {
+        /// <summary>
+        /// Default colour of each listed layer. ImsgColor has public setters, so these objects are
+        /// never handed out: ResetColor copies their channels instead.
+        /// </summary>
+        private static readonly Dictionary<int, ImsgColor> defaultColors = new Dictionary<int, ImsgColor>
+        {
+            [11] = new ImsgColor(128, 128, 128),
+            [12] = new ImsgColor(255, 0, 128),
+            [13] = new ImsgColor(255, 0, 0),
+            [14] = new ImsgColor(255, 128, 0),
+            [15] = new ImsgColor(255, 255, 0),
+            [16] = new ImsgColor(0, 255, 0),
+            [17] = new ImsgColor(0, 150, 0),
+            [18] = new ImsgColor(128, 128, 128),
+            [19] = new ImsgColor(0, 255, 0),
+            [20] = new ImsgColor(255, 0, 0),
+            [21] = new ImsgColor(1, 1, 1),
+            [22] = new ImsgColor(255, 255, 0),
+            [23] = new ImsgColor(0, 255, 0),
+            [24] = new ImsgColor(0, 0, 255),
+            [25] = new ImsgColor(255, 128, 0),
+            [26] = new ImsgColor(128, 128, 128),
+            [27] = new ImsgColor(255, 0, 0),
+            [28] = new ImsgColor(255, 100, 50),
+            [29] = new ImsgColor(255, 255, 0),
+            [30] = new ImsgColor(1, 1, 1),
+            [31] = new ImsgColor(0, 255, 0),
+            [32] = new ImsgColor(1, 1, 1),
+            [33] = new ImsgColor(128, 128, 128),
+            [34] = new ImsgColor(160, 32, 240),
+            [35] = new ImsgColor(0, 150, 0),
+            [99] = new ImsgColor(255, 255, 255)
+        };
+
         private Dictionary<int, ImsgColor> colorDict;
 
         /// <summary>
@@ -34,8 +68,28 @@
 
 
         /// <summary>
-        /// Writes by index, so calling it again resets these layers to the defaults but keeps any
-        /// extra keys.
+        /// True when the layer has a colour other than its default. A layer without a default, or
+        /// one missing from ColorDict, counts as not modified.
+        /// </summary>
+        public bool IsModified(int layer)
+        {
+            ImsgColor current;
+            ImsgColor standard;
+            return colorDict.TryGetValue(layer, out current)
+                && defaultColors.TryGetValue(layer, out standard)
+                && !current.HasSameChannels(standard);
+        }
+
+        /// <summary>
+        /// Lists the modified layers in ascending order.
+        /// </summary>
+        public int[] GetModifiedLayers()
+        {
+            return colorDict.Keys.Where(IsModified).OrderBy(layer => layer).ToArray();
+        }
+
+        /// <summary>
+        /// Resets every layer listed in defaultColors but keeps any extra keys.
         /// </summary>
         public void LoadImsgColorsDefault()
         {
@@ -46,39 +100,34 @@
             // colors that differ from default for a given layer imsg_color will result in
             // a modified color for that layer.
 
-            colorDict[11] = new ImsgColor(128, 128, 128);
-            colorDict[12] = new ImsgColor(255, 0, 128);
-            colorDict[13] = new ImsgColor(255, 0, 0);
-            colorDict[14] = new ImsgColor(255, 128, 0);
-            colorDict[15] = new ImsgColor(255, 255, 0);
-            colorDict[16] = new ImsgColor(0, 255, 0);
-            colorDict[17] = new ImsgColor(0, 150, 0);
-            colorDict[18] = new ImsgColor(128, 128, 128);
-            colorDict[19] = new ImsgColor(0, 255, 0);
-            colorDict[20] = new ImsgColor(255, 0, 0);
-            colorDict[21] = new ImsgColor(1, 1, 1);
-            colorDict[22] = new ImsgColor(255, 255, 0);
-            colorDict[23] = new ImsgColor(0, 255, 0);
-            colorDict[24] = new ImsgColor(0, 0, 255);
-            colorDict[25] = new ImsgColor(255, 128, 0);
-            colorDict[26] = new ImsgColor(128, 128, 128);
-            colorDict[27] = new ImsgColor(255, 0, 0);
-            colorDict[28] = new ImsgColor(255, 100, 50);
-            colorDict[29] = new ImsgColor(255, 255, 0);
-            colorDict[30] = new ImsgColor(1, 1, 1);
-            colorDict[31] = new ImsgColor(0, 255, 0);
-            colorDict[32] = new ImsgColor(1, 1, 1);
-            colorDict[33] = new ImsgColor(128, 128, 128);
-            colorDict[34] = new ImsgColor(160, 32, 240);
-            colorDict[35] = new ImsgColor(0, 150, 0);
-            colorDict[99] = new ImsgColor(255, 255, 255);
+            foreach (var layer in defaultColors.Keys)
+            {
+                ResetColor(layer);
+            }
    
             
         }
 
         /// <summary>
-        /// Only keys already present from the defaults are looked up, so a saved colour for any
-        /// other layer number is ignored.
+        /// Puts one layer back to its default colour and leaves the others alone. Returns false,
+        /// with nothing changed, when the layer has no default.
+        /// </summary>
+        public bool ResetColor(int layer)
+        {
+            ImsgColor standard;
+            if (!defaultColors.TryGetValue(layer, out standard))
+            {
+                return false;
+            }
+
+            colorDict[layer] = new ImsgColor(standard.Red, standard.Green, standard.Blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Only keys already present in ColorDict are looked up, so a saved colour for any other
+        /// layer number is ignored. A layer with no saved colour goes back to its default, or keeps
+        /// its colour when it has no default.
         /// </summary>
         public void LoadImsgColors()
         {
@@ -89,11 +138,18 @@
 
   
 
-            // With no reader or no section, the current colours stay untouched.
+            // With no reader the stored colours are unknown, so the current ones stay untouched.
             if (optionsReader != null)
             {
-                // If section does not exist, don't read.
-                if (optionsReader.SectionExists(sectionName))
+                // If section does not exist, no layer has a stored colour, so don't read.
+                if (!optionsReader.SectionExists(sectionName))
+                {
+                    foreach (var c in colorDict.Keys.ToArray())
+                    {
+                        ResetColor(c);
+                    }
+                }
+                else
                 {
 
                     // we will write all these values 
@@ -105,8 +161,8 @@
                         // -1 indicates that nothing was read
                         intColor = optionsReader.ReadInteger(sectionName, $"Color.{c}", -1);
 
-                        // we only write values that were actually read. This is for robustness
-                        // in case the user decides to delete a color entry.
+                        // we only write values that were actually read. If the user decides to
+                        // delete a color entry, the layer goes back to its default.
                         if (intColor > -1)
                         {
                             // FromArgb reads the stored integer as 0xAARRGGBB, so a value saved by
@@ -116,6 +172,10 @@
                             colorDict[c] = new ImsgColor(bgr.B, bgr.G, bgr.R);
 
                         }
+                        else
+                        {
+                            ResetColor(c);
+                        }
                     }
                 }
             }
@@ -153,6 +213,15 @@
         }
 
         /// <summary>
+        /// Compares channel by channel, so it also works for values outside 0..255, which the
+        /// packed forms cannot represent.
+        /// </summary>
+        public bool HasSameChannels(ImsgColor other)
+        {
+            return red == other.red && green == other.green && blue == other.blue;
+        }
+
+        /// <summary>
         /// Packs the channels as 0xRRGGBB. Example: (255, 0, 128) gives "FF0080", which is
         /// 16711808. Each channel must stay within 0..255: a larger value prints more than two hex
         /// digits and shifts the others, and a negative one prints as eight digits and overflows
